When the stand-in server or the player process dies while the game is booting or a test is waiting, the test gives no useful answer. It keeps polling for the full five minutes and then reports only that a pattern is missing from the player's log. Whatever the dead process wrote to its error stream, and everything the server printed, is lost. A wait should fail promptly once either process has ended, saying which one, its exit code and what both last wrote. A timeout should show that output too. The log that tests read must stay as it is.

The fixture starts two processes and then learns about them through one channel only, the player's standard output. `Wait` looks for a pattern in `log` every 200 milliseconds until five minutes have passed, and nothing in that loop asks whether the processes still run. If either one is gone, the pattern usually cannot come any more, yet the loop goes on to the end. Since the constructor itself waits for `Exit State:EnterGame`, a failed boot costs those five minutes before the first test of a collection can report anything.

The evidence is also thrown away. `Start` redirects standard error for both processes, but nobody reads it. The server's standard output is read with `BeginOutputReadLine`, but no handler is attached, so every line is dropped. An unhandled exception or a missing assembly would normally be explained on exactly those streams. An unread redirected pipe has a second drawback: its buffer is finite, so a process that writes enough errors can block on the write and look like a hang.

Take a player that ends with exit code 1 before it prints anything. Today `Wait(0, "Exit State:EnterGame")` finds no match on any pass, and after five minutes it throws a `TimeoutException` reading `Exit State:EnterGame not in:` followed by an empty log. With the new loop, the first pass after the exit throws an `InvalidOperationException` that starts with `The player ended with code 1. Exit State:EnterGame not in:` and closes with the last lines of the player's error stream under `--- player`. The person reading the failure then has the cause in front of them.

The simplest way to keep the error text would be to append it to `log`, but that would be wrong here. Tests treat `Log` as the player's log and make assertions on it: one counts the matches of a request key in it, and another asserts that a name does not occur after a certain position. Extra lines from another stream could disturb such checks, and they could also satisfy a pattern given to `Do`. I therefore keep the additional output in two separate buffers, which appear only in failure messages.

Those buffers should be bounded. The server probably prints something for each request, and a collection shares one game across several classes, so its complete output could grow long and bury the useful part. When a process dies, the explanation is normally in the last lines it wrote. A small private `Tail` class that holds the last 60 lines is enough. Its handler runs on reader threads while a test thread may be building a message, so both sides lock the queue.

Checking for an exit has a race that needs care. A process can have exited while its last lines are still on their way through the asynchronous readers. `WaitForExit()` without a time limit also waits until the redirected output has been read to its end, so `Ended` calls it once `HasExited` is true. That call must not happen while `log` is locked, because the player's output handler needs the same lock to deliver those last lines, and the two would block each other. This is why the loop no longer holds the lock for a whole pass and instead takes it briefly in `Since`.

The order within a pass matters as well. `Wait` asks for ended processes first, reads the log next and throws only if the pattern is absent. Suppose the player prints `FightCallback` and exits immediately. `Ended` returns a non-empty text, but the log read afterwards already contains the line, so `Do` returns it just as the present loop would. If the log were read before the exit check, the line could arrive between the two and a successful step would be reported as a failure.

Typing needs the same treatment. `Do` writes straight to `player.StandardInput`, and if the player has ended, that write probably fails with an `IOException` about a broken pipe, which says nothing about the reason. The output handler does the same when it sees `HandleGetServerListFinished`, and an exception there would surface on a reader thread instead of in a test. Both now go through `TypeLine`, which ignores an `IOException`. This does not hide the problem, because every typed line is followed by a wait, and that wait either reports the exit or runs into the timeout.

I treat the end of the server as fatal even while the player is still alive. A `Look` at a local Lua value might still succeed in that state, and it does succeed if its answer is already in the log when the pass reads it. In general, though, a game without its server is no longer the game these tests describe, and `Dispose` is the place where the server is meant to be stopped. If both processes have ended, the message names both, since the order of the two exits may not be clear.

For callers, `Do`, `Look` and `Log` keep their signatures, and a pattern that appears while both processes run is returned with the same text as now. What changes is the failure. An early exit raises `InvalidOperationException` instead of `TimeoutException`, and the timeout message keeps its present beginning and gains the two tails at the end. A test that catches `TimeoutException` on purpose seems unlikely, but it still has to be checked.

`Dispose` checks `HasExited` for the player only and kills the server unconditionally. A dead server now becomes an ordinary way into `Dispose`, because the constructor calls it when the first wait fails. Both processes therefore get the same check, and the temporary player file is still deleted afterwards.

A test of this behaviour should pin down three things. A player that exits without printing the pattern must fail well within the five minutes, with its exit code and its error text in the message. A player that prints the pattern and exits at once must still count as a success. Lines written to standard error must never appear in `Log`. Such cases need a small process that ends on command, so I leave them out here and keep the fixture's constructors as they are.

@@ -1,7 +1,9 @@
 // The game booted once to the city on the stand-in servers, shared by the job tests of a collection below: the player file's
 // buildings at the levels given, the city level and AP of the collection's game, and Lua lines typed on the player as a
 // tester would, each answered by the log that follows it.
+// A server or player that ends early fails the wait under way, with its exit code and what both last wrote.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,14 +34,41 @@
     readonly Process server, player;
     readonly string file;
     readonly StringBuilder log = new StringBuilder();
+    readonly Tail serverTail = new Tail(), playerTail = new Tail();   // the server's output and errors; the player's errors
     int marks;
 
-    static Process Start(string dll, string args)
+    static Process Start(string dll, string args, Tail tail)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.Environment["DOTNET_EnableDiagnostics"] = "0";   // killed, it leaves no diagnostic pipes in the temp folder
-        return Process.Start(info);
+        var process = Process.Start(info);
+        process.ErrorDataReceived += tail.Add;
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    // The last lines a process wrote beside the player's log, kept for the message of a failed wait.
+    class Tail
+    {
+        const int Kept = 60;
+        readonly Queue<string> lines = new Queue<string>();
+
+        public void Add(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(e.Data);
+                if (lines.Count > Kept) lines.Dequeue();
+            }
+        }
+
+        // The lines under the title, or nothing when none were written.
+        public string Under(string title)
+        {
+            lock (lines) return lines.Count == 0 ? "" : "--- " + title + "\n" + string.Join("\n", lines) + "\n";
+        }
     }
 
     public CityGame() : this(1, 2) { }
@@ -59,13 +88,14 @@
         file = Path.Combine(Path.GetTempPath(), "go-city-" + Environment.ProcessId + "-" + Guid.NewGuid() + ".json");
         File.WriteAllText(file, state.ToJsonString());
         string bin = Path.Combine("bin", "Debug", "net10.0");
-        server = Start(Path.Combine(root, "stubs", "Server", bin, "Server.dll"), "\"" + file + "\"");
-        player = Start(Path.Combine(root, "stubs", "Player", bin, "Player.dll"), "");
+        server = Start(Path.Combine(root, "stubs", "Server", bin, "Server.dll"), "\"" + file + "\"", serverTail);
+        player = Start(Path.Combine(root, "stubs", "Player", bin, "Player.dll"), "", playerTail);
+        server.OutputDataReceived += serverTail.Add;
         player.OutputDataReceived += (s, e) =>
         {
             if (e.Data == null) return;
             lock (log) log.AppendLine(e.Data);
-            if (e.Data.StartsWith("HandleGetServerListFinished")) player.StandardInput.WriteLine("InitialUI.Instance:EnterGameButtonOnClick()");
+            if (e.Data.StartsWith("HandleGetServerListFinished")) TypeLine("InitialUI.Instance:EnterGameButtonOnClick()");
         };
         player.BeginOutputReadLine();
         server.BeginOutputReadLine();
@@ -76,13 +106,22 @@
 
     public string Log { get { lock (log) return log.ToString(); } }
 
+    string Since(int from) { lock (log) return log.ToString(from, log.Length - from); }
+
     // Types the Lua lines and returns the log from them on, once it shows the pattern.
     public string Do(string pattern, params string[] lines)
     {
         int from;
         lock (log) from = log.Length;
-        foreach (string line in lines) player.StandardInput.WriteLine(line);
+        foreach (string line in lines) TypeLine(line);
         return Wait(from, pattern);
+    }
+
+    // A player that has ended takes no line; the wait that follows tells so, with what it last wrote.
+    void TypeLine(string line)
+    {
+        try { player.StandardInput.WriteLine(line); }
+        catch (IOException) { }
     }
 
     // The values of the Lua expressions, read after the lines typed before them have run.
@@ -95,18 +134,36 @@
     string Wait(int from, string pattern)
     {
         for (var end = DateTime.Now.AddMinutes(5); DateTime.Now < end; Thread.Sleep(200))
-            lock (log)
+        {
+            string ended = Ended();   // asked before the log is read, so the last lines of an ended player still count
+            string text = Since(from);
+            if (Regex.IsMatch(text, pattern, RegexOptions.Multiline)) return text;
+            if (ended != "") throw new InvalidOperationException(ended + Missing(from, pattern));
+        }
+        throw new TimeoutException(Missing(from, pattern));
+    }
+
+    // Which of the processes have ended, with their exit codes; empty while both run. Not to be called holding the log,
+    // which the player's last lines need.
+    string Ended()
+    {
+        string ended = "";
+        foreach (var (name, process) in new[] { ("server", server), ("player", player) })
+            if (process.HasExited)
             {
-                string text = log.ToString(from, log.Length - from);
-                if (Regex.IsMatch(text, pattern, RegexOptions.Multiline)) return text;
+                process.WaitForExit();   // with no time limit it also waits for the rest of the output
+                ended += "The " + name + " ended with code " + process.ExitCode + ". ";
             }
-        lock (log) throw new TimeoutException(pattern + " not in:\n" + log.ToString(from, log.Length - from));
+        return ended;
     }
+
+    string Missing(int from, string pattern) =>
+        pattern + " not in:\n" + Since(from) + serverTail.Under("server") + playerTail.Under("player");
 
     public void Dispose()
     {
-        if (!player.HasExited) player.Kill(true);
-        server.Kill(true);
+        foreach (var process in new[] { player, server })
+            if (!process.HasExited) process.Kill(true);
         File.Delete(file);
     }
 }
